Every box in the calendar shows a hand cursor, even the ones that do nothing when clicked: the daily summaries without a date and the "Sin Solicitud(es)." placeholder. Users cannot tell which boxes open the day's requests until they try one. The boxes are also small, so a two-line description such as a repaso with its period often gets cut off and cannot be read anywhere. The hand should appear only on boxes that open something, and hovering any box should show its full text. For boxes that open a day, the hover text should also say which day.

Today the label that fills the control is built with `Cursor = Cursors.Hand` in its field initializer. That cursor never changes. The label forwards its click to `OnClick`, which returns early when `Date == DateTime.MinValue` and otherwise opens the requests dialog for `Date.Date`. So a box's clickability depends entirely on `Date`, yet its look does not depend on `Date` at all. The calendar form builds plenty of boxes with no date. The per-type controls come from `GetControl` and are never given a `Date`. The "Sin Solicitud(es)." placeholder and the entry created with `Date = DateTime.MinValue, ProjectID = -1` have none either. Every one of these still shows the hand, and clicking it does nothing.

The second gap is the text. The control is fixed at 150 by 34 pixels. Its label is docked to fill, left-aligned, with no wrapping control. The text is usually something like "RS (tipo)\n" followed by a description, so the second line, or a long first line, is easily clipped. Nothing else on the box exposes that text to the user.

I treat both as one feature: make the box say what it is and what it does. The hand cursor should reflect whether `Date` is set, and a tooltip should carry the full text. When the box is clickable, the tooltip should add a line naming the day it opens. Folding the day into the tooltip is useful because the summary boxes carry a message, not a visible date, so the user gets confirmation before the dialog opens.

The key design point is that `Date` is an auto-property with a public setter. Callers assign it in object initializers, after the constructor has run. Any cursor decision made only in the constructor would therefore be wrong for exactly the boxes that matter, since those get their date afterwards. I turn `Date` into a property with a backing field, `DateValue`, whose setter calls a single private `UpdateClickableState` method. The public name, type and get/set shape stay the same, so `{ Date = AuxiliarDate, ProjectID = ProjectId, }` and the calendar's check `control.Date == DateTime.MinValue` compile and behave as before. The backing field starts at `DateTime.MinValue`, which is also `default(DateTime)`, so the constructor's own `Date = DateTime.MinValue` keeps its meaning.

The `Text` override also has to refresh the tooltip, because it writes straight into the label. I expand its setter to call the same method. The constructor sets `TextLabel.Text` directly, so it calls `UpdateClickableState` once at its end, after the back colour is chosen. A box that never gets a date still gets its tooltip. Calling the method from the `Date` assignment in the constructor, before the text is set, is harmless, because the final call fixes the state. Field initializers run before the base constructor, so `HintToolTip` and `TextLabel` already exist if the base class touches `Text` during construction.

In `UpdateClickableState`, `clickable` is `DateValue != DateTime.MinValue`, the exact negation of the early return in `OnClick`, so the cursor and the click can never disagree. The cursor becomes `Cursors.Hand` or `Cursors.Default`, set on both the control and the label. The label covers almost everything, and the one-pixel border area belongs to the control itself. For the hint I start from `TextLabel.Text`. When clickable, I append "Clic para ver las solicitudes del " plus the date as `dd/MM/yyyy` and a period, with a newline only if there was text before it. I assign the hint to both the control and the label through one `ToolTip`. If the text is empty and there is no date, the hint is empty, and `SetToolTip` with an empty string simply shows nothing, which is the right outcome.

I could have set the hand cursor from the calendar form right after each `Date` assignment. That would spread the rule across call sites and repeat the mistake the moment someone adds another box. Keeping it in the setter puts the rule next to the only code in this control that acts on it, `OnClick`. A `ToolTip` is the plain WinForms answer for clipped text and needs nothing beyond the `System.Windows.Forms` namespace already imported. Resizing or shrinking the font would change the calendar's layout, which is not what anyone asked for.

`ToolTip` is a component that holds a native window, so the control now overrides `Dispose(bool)` and disposes it when `disposing` is true before calling the base. The calendar probably rebuilds its boxes when the month or project changes, so leaking one tooltip per box would add up.

Two examples. A summary box built with status OK, message "3 solicitud(es)" and `Date = 2024-05-07` currently shows the hand and no tooltip. After the change it still shows the hand, and hovering shows "3 solicitud(es)" followed by a new line reading "Clic para ver las solicitudes del 07/05/2024.". Clicking still opens the dialog filtered to 2024-05-07. A box from `GetControl` such as "RS (tipo)\n" plus a description, with no date, currently shows the hand and clicks into nothing. After the change it shows the default arrow, and hovering shows the two lines of its text in full. The "Sin Solicitud(es)." placeholder behaves the same way.

Colours, size, margin, border, the click behaviour, the dialog and its message box are untouched. The comment on `Date` gains a sentence saying that assigning it updates the cursor and the hover text, so it stays accurate.

A test should pin down the following. After construction, `Cursor` is `Cursors.Default` and the tooltip text for the label equals the constructor's text. After assigning a non-minimum `Date`, both the control's and the label's cursors are `Cursors.Hand`, and the tooltip ends with that date in `dd/MM/yyyy` followed by a period. Assigning `DateTime.MinValue` again reverts both. Changing `Text` on a dated box keeps the date line. Finally, disposing the control disposes the tooltip without throwing.

@@ -37,7 +37,9 @@
 
         #region Fields
 
-        private readonly Label TextLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
+        private readonly Label TextLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolTip HintToolTip = new ToolTip();
+        private DateTime DateValue = DateTime.MinValue;
 
         #endregion
 
@@ -57,6 +59,7 @@
             BackColor = status == StatusProcessType.OK ? Color.LightGreen
                 : status == StatusProcessType.Processing ? Color.White
                 : status == StatusProcessType.Stopped ? Color.LightCoral : SystemColors.Control;
+            UpdateClickableState();
         }
 
         #endregion
@@ -66,15 +69,60 @@
         public DailyProcessType ProcessType { get; }
         public StatusProcessType Status { get; }
 
-        /// <summary>El día cuyas solicitudes abre el recuadro; DateTime.MinValue si no abre nada.</summary>
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// El día cuyas solicitudes abre el recuadro; DateTime.MinValue si no abre nada.
+        /// Al asignarlo se actualizan el cursor y la ayuda emergente del recuadro.
+        /// </summary>
+        public DateTime Date
+        {
+            get => DateValue;
+            set
+            {
+                DateValue = value;
+                UpdateClickableState();
+            }
+        }
 
         public int ProjectID { get; set; }
 
         public override string Text
         {
             get => TextLabel.Text;
-            set => TextLabel.Text = value;
+            set
+            {
+                TextLabel.Text = value;
+                UpdateClickableState();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Muestra la mano y el día en la ayuda sólo cuando el recuadro abre solicitudes;
+        /// la ayuda siempre incluye el texto completo, que puede no caber en el recuadro.
+        /// </summary>
+        private void UpdateClickableState()
+        {
+            bool clickable = DateValue != DateTime.MinValue;
+            Cursor cursor = clickable ? Cursors.Hand : Cursors.Default;
+            Cursor = cursor;
+            TextLabel.Cursor = cursor;
+
+            string hint = TextLabel.Text ?? string.Empty;
+            if (clickable)
+                hint += (hint.Length > 0 ? "\n" : string.Empty) + "Clic para ver las solicitudes del " + DateValue.ToString("dd/MM/yyyy") + ".";
+
+            HintToolTip.SetToolTip(this, hint);
+            HintToolTip.SetToolTip(TextLabel, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                HintToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion
